Each promotion save stamps the bill with whatever day the clock shows when that one call is made. A promotion whose parts are saved around midnight can carry two different dates, and the rule calculation can even initialise a bill under one day and clear its number under the next. Callers should be able to give the bill date, as a final DateTime argument, to all five SavePromo methods, and one rule calculation must use a single date throughout. Existing calls without a date must keep working and keep meaning today.

The five promotion methods all do the same thing. Each takes a bracketed procedure name with a fixed tail, hands it to sqlStoreGDYN with the bill number, a date, the bill type and the user id, and runs the resulting string with ExecuteSql. The date is always DateTime.Now formatted as yyyy-MM-dd, read inside the method. The caller has no say in it and cannot learn afterwards which day was used.

That is harmless for one isolated call, but a promotion is saved in parts: the bill, its task, its goods, its employees and its rules each have their own method. A caller that runs several of them for one bill reads the clock at least once per call. If the sequence straddles midnight, the parts go to their procedures with different days, although they belong to the same bill number. What the procedures do with the date lives in the database and still has to be checked, but a value passed on every call is probably stored or used as a key.

SavePromoRule_list shows the problem inside a single call. It reads the clock for the initialise procedure, and when that reports affected rows it reads the clock again for Store_Module_Promotion_Rule_Once_Clear_BillNumID. Two statements about the same bill, run one after the other, can therefore disagree on the day. The result of the clear is not checked either, so if the second procedure finds nothing for the new day, the method still returns true and nobody hears about it.

Take bill "P100" with the initialisation starting at 23:59:59 on 31 March 2024 and finishing just after midnight. Under the present lines, sqlStoreGDYN receives "2024-03-31" for the initialise step and "2024-04-01" for the clear step. With one date taken at the start and carried through, both receive "2024-03-31". This holds even for a caller that never supplies a date, because the clock is then read once, before either step runs.

The second example is a caller saving parts. Today SavePromoStock just before that midnight sends "2024-03-31", and SavePromoBtype a moment later sends "2024-04-01", with nothing the caller can do about it. Once the methods accept a date, the caller reads the clock once, or takes the day from the bill itself, and passes the same DateTime to both. Both then send "2024-03-31", whatever the clock says by the time the second one runs.

I considered a single method that saves a whole promotion in one go. It would fix the date as well, but it would have to settle the order of the parts and decide what a zero row count means for a promotion that has, say, no employees. Nothing in these methods answers either question, and the procedure names only hint at an order. Letting the caller supply the date solves the stated problem without inventing a workflow.

Keeping the date in a field on the object is the other obvious route. I reject it because these methods hold no state between calls, and a remembered date would leak from one bill to the next whenever an instance is reused. An explicit argument keeps each call self-contained and makes it plain at the call site which day is meant.

I also prefer a separate five-argument form over an optional parameter on the existing signatures. A DateTime default has to be a compile-time constant, so today's date could only be expressed through a nullable value or a magic one. Changing the signature would also break assemblies that are already built against the four-string form. With both forms present, existing calls bind exactly as before, and the short form simply passes DateTime.Now on. One thing to check is whether anything finds these methods by name through reflection, since the names stop being unique; I think that is unlikely.

Repeating the whole body five more times would be a poor price for this. The only real differences between the methods are the procedure name, how the count is turned into a result and the clear step in SavePromoRule_list, so I put the common part into one private method, RunPromotionProcedure. It appends the fixed tail to the name, formats the date, builds the string and executes it. Its name must not clash with a member in another part of this partial class; I expect it does not, and the build would say so at once.

The string given to sqlStoreGDYN has to come out identical. The helper joins the bracketed name with " :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID", leading space included, so the stock save still sends "[Store_Module_Promotion_00_Save] :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID". The argument order stays bill number, date, bill type, user id. The clear step does not go through the helper, because its procedure has no tail and takes only the bill number and the date. It keeps its own call and changes only where the date comes from.

Return values keep their present meaning. SavePromoPtype hands back the raw count, and the other four report true only above zero. The clear step still runs only after a successful initialisation, and its own result remains unchecked. Failing the method on a zero there would change what callers get today, and that is a separate decision from the date.

As for odd inputs, only the calendar day of the DateTime matters, since the format drops the time: 31 March 2024 at 00:00 and at 18:30 both become "2024-03-31". I do no conversion between time kinds, so a UTC value is formatted as it stands, and a caller who wants the local day should pass a local value. A default DateTime goes through as "0001-01-01". I see no basis for a range check, because back-dated and future promotions may both be legitimate.

On the wider program, the class is partial, and other parts of it declare a paged GetLoginData override and a parameterless constructor. Neither has anything to do with these signatures, so neither needs attention. The opening comment of the file does, because it says that today's date is always passed, and that stops being the whole truth.

A test should pin down the date passed in each form. Given 31 March 2024, each of the five methods should send "2024-03-31" together with the same procedure text, bill type and user id as before. The rule calculation should send that same date to both of its procedures, and it should skip the clear when the initialisation reports zero. The short forms should send the current local day. Because the helpers are constructed inside the methods, such a test probably needs a scratch database with stub procedures that record their arguments.

@@ -1,7 +1,8 @@
 /*
  * Saves the parts of a promotion bill and looks up or binds login users, all by running SQL
  * against the database that DBName selects. Each promotion method passes a bracketed procedure
- * name, the bill number, today's date, the bill type and the user id to sqlStoreGDYN. It then runs
+ * name, the bill number, the bill date (today when the caller gives none), the bill type and the
+ * user id to sqlStoreGDYN. It then runs
  * the returned string through a new DbHelperOrDB on a new connection, so no state is kept between
  * calls. The login methods build their SQL text directly against sysUser.
  */
@@ -19,16 +20,20 @@
         /// <returns></returns>
         public int SavePromoPtype(string billNumberId,string DBName,string billType,string TypeuseruuID)
         {
-            // The square-bracketed procedure name picks what runs; the text after it is passed on
-            // unchanged to sqlStoreGDYN.
-            string sql = "[Store_Module_Promotion_01_Task] :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID";
-            // The date argument is the local calendar day as yyyy-MM-dd, so two saves of the same
-            // bill on different days pass different values.
-            string json = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql, billNumberId, DateTime.Now.ToString("yyyy-MM-dd"), billType, TypeuseruuID);
-
+            // Without a bill date the local calendar day is used, so two saves of the same bill on
+            // different days pass different values.
+            return SavePromoPtype(billNumberId, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 促销单驱动 指定单据日期(只取年月日)
+        /// </summary>
+        /// <returns></returns>
+        public int SavePromoPtype(string billNumberId, string DBName, string billType, string TypeuseruuID, DateTime billDate)
+        {
             // Unlike the sibling methods, this returns the raw count from ExecuteSql rather than a
             // bool, so callers must test it themselves.
-            return new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json);
+            return RunPromotionProcedure("[Store_Module_Promotion_01_Task]", billNumberId, DBName, billType, TypeuseruuID, billDate);
         }
 
         /// <summary>
@@ -41,10 +46,16 @@
         /// <returns></returns>
         public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeuseruuID)
         {
-            string sql = "[Store_Module_Promotion_00_Save] :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID";
-            string json = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql, billNumberId, DateTime.Now.ToString("yyyy-MM-dd"), billType, TypeuseruuID);
-
-            int isSuccess = new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json);
+            return SavePromoStock(billNumberId, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 促销单docu 指定单据日期(只取年月日)
+        /// </summary>
+        /// <returns></returns>
+        public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeuseruuID, DateTime billDate)
+        {
+            int isSuccess = RunPromotionProcedure("[Store_Module_Promotion_00_Save]", billNumberId, DBName, billType, TypeuseruuID, billDate);
 
             // Succeeds only when ExecuteSql reports more than zero; zero reads as failure even if
             // the statement ran.
@@ -61,12 +72,18 @@
         /// <returns></returns>
         public bool SavePromoBtype(string billNumberID, string DBName, string billType,string TypeuseruuID)
         {
+            return SavePromoBtype(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 促销商品单 指定单据日期(只取年月日)
+        /// </summary>
+        /// <returns></returns>
+        public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime billDate)
+        {
             // Same pattern as SavePromoStock with a different procedure; only the name in brackets
             // differs.
-            string sql = "[Store_Module_Promotion_GOODS_0_Save] :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID";
-            string json = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql, billNumberID, DateTime.Now.ToString("yyyy-MM-dd"), billType, TypeuseruuID);
-
-            int isSuccess = new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json);
+            int isSuccess = RunPromotionProcedure("[Store_Module_Promotion_GOODS_0_Save]", billNumberID, DBName, billType, TypeuseruuID, billDate);
 
             return isSuccess > 0;
         }
@@ -81,11 +98,17 @@
         /// <returns></returns>
         public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeuseruuID)
         {
+            return SavePromoEmploee(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 促销人员 指定单据日期(只取年月日)
+        /// </summary>
+        /// <returns></returns>
+        public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime billDate)
+        {
             // Same pattern again, for the promotion's employees.
-            string sql = "[Store_Module_Promotion_Employee_0_Save] :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID";
-            string json = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql, billNumberID, DateTime.Now.ToString("yyyy-MM-dd"), billType, TypeuseruuID);
-
-            int isSuccess = new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json);
+            int isSuccess = RunPromotionProcedure("[Store_Module_Promotion_Employee_0_Save]", billNumberID, DBName, billType, TypeuseruuID, billDate);
 
             return isSuccess > 0;
         }
@@ -100,10 +123,17 @@
         /// <returns></returns>
         public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeuseruuID)
         {
-            string sql = "[Store_Module_Promotion_Rule_Once_Initialize] :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID";
-            string json = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql, billNumberID, DateTime.Now.ToString("yyyy-MM-dd"), billType, TypeuseruuID);
-
-            int isSuccess = new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json);
+            // The clock is read once here, so both steps of the calculation work on the same day.
+            return SavePromoRule_list(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 客单计算 指定单据日期(只取年月日)
+        /// </summary>
+        /// <returns></returns>
+        public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime billDate)
+        {
+            int isSuccess = RunPromotionProcedure("[Store_Module_Promotion_Rule_Once_Initialize]", billNumberID, DBName, billType, TypeuseruuID, billDate);
 
             // The clearing step runs only after the rule initialisation reports affected rows, so
             // a failed initialisation keeps its bill number.
@@ -112,13 +142,29 @@
                 string sql2 = "[Store_Module_Promotion_Rule_Once_Clear_BillNumID]";
                 // This call passes only the bill number and date, without billType or
                 // TypeuseruuID.
-                string json2 = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql2, billNumberID, DateTime.Now.ToString("yyyy-MM-dd"));
+                // The date is the one the initialisation was given, even if midnight has passed.
+                string json2 = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql2, billNumberID, billDate.ToString("yyyy-MM-dd"));
                 // The result of the clear is not checked; the method's return value depends only
                 // on the first call.
                 int i = new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json2);
             }
 
             return isSuccess > 0;
+        }
+
+        /// <summary>
+        /// 执行促销存储过程 返回ExecuteSql的行数
+        /// </summary>
+        /// <returns></returns>
+        private int RunPromotionProcedure(string procedure, string billNumberId, string DBName, string billType, string TypeuseruuID, DateTime billDate)
+        {
+            // The square-bracketed procedure name picks what runs; the text after it is passed on
+            // unchanged to sqlStoreGDYN.
+            string sql = procedure + " :*|AUTO_NUMBER.ID=@AUTO_NUMBER.ID";
+            // Only the calendar day of billDate is sent, as yyyy-MM-dd.
+            string json = new LanmeVelDBE.SQLMethodGDY().sqlStoreGDYN(sql, billNumberId, billDate.ToString("yyyy-MM-dd"), billType, TypeuseruuID);
+
+            return new DbHelperOrDB().ExecuteSql(new LanmeVelDBE.MakeDBConnection().DBConnection(DBName), json);
         }
 
         /// <summary>
